Several checks in the ANetHelper tests pass whether or not the behaviour they name holds. The type-code conversion theory compares arrays only element by element, so a conversion that produced an object[] of ushort values would pass as a ushort[]. Read is only ever called with a reading above the limit, so a gauge that answered true, or raised Tripped, on every reading would go unnoticed. The "released" part of the event test re-adds the handler but never shows it was subscribed again. These tests should fail when that behaviour breaks.

These are tests of INetHelper as the host uses it. Each one sets up a call, runs it through ANetHelper and asserts on the outcome. The trouble is not that an assertion is wrong. Several are vacuous: the state they check would look the same even if the feature under test did nothing.

The clearest case is ArgumentsConvertFromATEasyTypeCodes. It passes the argument through Convert.GetTypeCode, reads args[0] back and calls Assert.Equal(objExpected, args[0]). For scalars that is strict enough, because ushort.Equals(object) and the enum's Equals reject a value of another type. For the array row, with WORD and new object[] { 1, 2 } against new ushort[] { 1, 2 }, xunit compares the two as sequences, element by element, and does not look at the collection type. If the helper converted each element but left them in an object[], args[0] would be object[] { (ushort)1, (ushort)2 }, and the assertion would pass today. The host needs a real ushort[] to bind to a ushort[] parameter, so the row is not testing what it claims.

The fix is to assert the exact runtime type too, with Assert.IsType(objExpected.GetType(), args[0]) ahead of the Equal. I considered changing the expected values into something Equal cannot confuse, but no such value exists for arrays. IsType is strict: it requires the exact type, not a derived one, which is what I want. The scalar rows gain nothing from it but lose nothing either. (ushort)65 against a ushort, and DayOfWeek.Wednesday against a DayOfWeek, still pass. The comment above the call says the conversion is read back from args. I extend it to say why the type is checked, since it is not obvious from the Equal call.

With the type now checked, one array row is thin coverage. I add a DWORD row expecting uint[] and a WCHAR row turning 65 and 66 into a char[] of 'A' and 'B'. These are the same codes the scalar rows already use, applied to arrays. A conversion that special-cased ushort arrays, or dropped to object[] for other element types, would now fail.

The second weakness concerns Read. InvokeMemberByHandleObjectAndType calls Read only in Assert.Equal(true, Read(ohGauge, 150)) on a gauge created with a limit of 100. A Read that ignored its argument and returned true would pass. So would a conversion that turned every reading into something large. I add Read(ohGauge, 50) returning false before the existing call. I stay away from 100 itself, because "passes the limit" could mean either greater than or at least, and this test is not the place to settle that. 50 is below the limit under any reading of that summary. With both a false and a true result, the test shows that the reading reaches Read as a number and is compared.

The same gap appears in EventsReachTheComHandlerUntilRemovedOrReleased. It calls Read(ohGauge, 150) once before asserting Assert.Single on comHandler.m_alCalls. If Tripped fired on every reading, there would still be exactly one call and the test would pass. Reading 50 first and asserting Assert.Empty on m_alCalls closes that. Then the existing Single after 150 means "the trip raised the event" and not "something was raised".

The released part of that test has a subtler flaw. After RemoveEvent for "OnTripped", it calls AddEvent again on the unwrapped gauge with the existing ohNetHandler and asserts that the same handle comes back. It then releases with an empty event name, reads 150, and asserts the list still holds one call. That last Single cannot tell a working release from an AddEvent that returned the handle but never re-subscribed. Either way no second call arrives. So between the re-add and the release I read 150 and assert the count is 2, with the second entry's name being "Gauge.OnTripped". After the release, the same reading must leave the count at 2. The existing Assert.Single there becomes Assert.Equal(2, comHandler.m_alCalls.Count). That is a stronger statement, not a looser one, because the count is now known to have grown once and then stopped. m_alCalls is indexed and counted here. Since the test already passes it to Assert.Single and calls ToArray on it, it is probably a list type that offers both.

The final line asserts that AddEvent with an empty name returns null, and its comment says it adds nothing. Only the return value is checked. I follow it with a reading of 150 and an assertion that the count is still 2. That proves the "adds nothing" half of the comment as well.

Nothing in ANetHelper changes, and no existing expectation is dropped. Each new assertion tightens one the file already made. The tests named here should still pass against a correct helper. Each would now fail for a specific regression: element-only array conversion, a Read that ignores its reading, an event raised unconditionally, or a re-add that does not subscribe.

@@ -46,6 +46,9 @@
         public void InvokeMemberByHandleObjectAndType() {
             ObjectHandle ohGauge = NewGauge(100);
             object[] args = new object[0];
+            // A reading below the limit does not trip the gauge, so Read is seen to compare the
+            // converted reading rather than answer true for any call.
+            Assert.Equal(false, Read(ohGauge, 50));
             Assert.Equal(true, Read(ohGauge, 150));
             Assert.Equal(100u, netHelper.InvokeMember2(ohGauge.Unwrap(), typeof(Gauge), "Limit", (int)BindingFlags.GetProperty | bfInstance, new object[0], ref args));
             Assert.Equal(100u, netHelper.InvokeMember3(typeof(Gauge), "DefaultLimit", (int)BindingFlags.GetField | bfStatic, new object[0], ref args));
@@ -58,11 +61,16 @@
         [InlineData(WCHAR, null, 65, 'A')]
         [InlineData(OBJECT, typeof(DayOfWeek), 3, DayOfWeek.Wednesday)]
         [InlineData(WORD, null, new object[] { 1, 2 }, new ushort[] { 1, 2 })]
+        [InlineData(DWORD, null, new object[] { 1, 2 }, new uint[] { 1, 2 })]
+        [InlineData(WCHAR, null, new object[] { 65, 66 }, new[] { 'A', 'B' })]
         public void ArgumentsConvertFromATEasyTypeCodes(ushort usType, Type ot, object arg, object objExpected) {
             object[] args = { arg };
             // Convert.GetTypeCode takes any object, so the call accepts every converted argument.
-            // The conversion is then read back from args.
+            // The conversion is then read back from args. Assert.Equal compares arrays element by
+            // element whatever their own type, so the type is checked as well: an object[] holding
+            // ushort values must not pass for a ushort[].
             netHelper.InvokeMember3(typeof(Convert), "GetTypeCode", (int)BindingFlags.InvokeMethod | bfStatic, new object[] { usType, ot }, ref args);
+            Assert.IsType(objExpected.GetType(), args[0]);
             Assert.Equal(objExpected, args[0]);
         }
 
@@ -113,6 +121,9 @@
             ObjectHandle ohGauge = NewGauge(100);
             ComEventHandler comHandler = ComEventHandler.Create("Gauge.OnTripped");
             ObjectHandle ohNetHandler = (ObjectHandle)netHelper.AddEvent(ohGauge, "OnTripped", null, comHandler);
+            // A reading below the limit raises nothing, so the single call below comes from the trip.
+            Read(ohGauge, 50);
+            Assert.Empty(comHandler.m_alCalls);
             Read(ohGauge, 150);
             object[] aCall = (object[])Assert.Single(comHandler.m_alCalls);
             Assert.Equal("Gauge.OnTripped", aCall[0]);
@@ -126,12 +137,19 @@
 
             // released by an empty event name, the handler is no longer called
             Assert.Same(ohNetHandler, netHelper.AddEvent(ohGauge.Unwrap(), "OnTripped", ohNetHandler, comHandler));
+            // Added again, the event reaches the handler once more, so the check after the release
+            // below cannot pass merely because the handler was never subscribed.
+            Read(ohGauge, 150);
+            Assert.Equal(2, comHandler.m_alCalls.Count);
+            Assert.Equal("Gauge.OnTripped", ((object[])comHandler.m_alCalls[1])[0]);
             // An empty event name releases the handler as a whole rather than one event.
             Assert.True(netHelper.RemoveEvent(ohGauge.Unwrap(), "", ohNetHandler));
             Read(ohGauge, 150);
-            Assert.Single(comHandler.m_alCalls);
+            Assert.Equal(2, comHandler.m_alCalls.Count);
             // AddEvent with an empty name adds nothing and returns null.
             Assert.Null(netHelper.AddEvent(ohGauge, "", null, comHandler));
+            Read(ohGauge, 150);
+            Assert.Equal(2, comHandler.m_alCalls.Count);
         }
 
         [Fact]
